The grid only locks a polygon's local maximum area when the user switches that row's mesh type to "Exclude from mesh" by hand. A polygon that is already excluded when the definition loads, or that is added or switched to exclude from outside the control, gets a normal, editable max-area cell. The user can then type an area that has no meaning for an excluded polygon. The max-area cell should look and behave the same for excluded polygons however the row came to show that mesh type, and unlock again when the type changes back.

The rule that ties the mesh type to the max-area column lives only in the mesh-type case of dgvLocalPolygons_CellValueChanged. When the user picks a new option in column 3, the code writes polygon.MeshType, sets ReadOnly on the cell at column 4 of that row to polygon.MeshType == 1, and paints it with SystemColors.ControlDark for the exclude type or SystemColors.Control for anything else. That handler only runs for edits made in the grid itself.

A row's mesh type reaches the grid along three other paths, and none of them applies the rule. ResetGrid adds one row per entry in PolygonIdentifiers with CellValueChanged detached. The ItemAdded branch of MeshDefinitionChanged appends a row the same way. The ItemChanged branch writes polyId.MeshType into row.Cells[3] with CellValueChanged detached. In every case the max-area cell keeps its default state, so an excluded polygon looks and edits like any other.

Here is an example. A polygon is stored with MeshType 1 and LocalMaximumArea 25. Today it loads with an editable max-area cell in the default colour. Typing 10 there runs case 4, which parses the text and sets LocalMaximumArea to 10 on a polygon that is excluded from the mesh. After the change, that cell loads read-only and dark, so the entry cannot be made. Now take a polygon that shows MeshType 0 and is switched to 1 by other code. Today the combo changes to "Exclude from mesh" and the max-area cell stays editable. After the change, the ItemChanged path locks it as soon as the combo value is written.

I want the rule in one place, so every path produces the same state. I'll pull the ReadOnly and BackColor logic out of case 3 into a small private helper that takes a row and a mesh type and sets column 4 from that type. Case 3 then calls it with dgvLocalPolygons.Rows[e.RowIndex] and polygon.MeshType. Because e.ColumnIndex is 3 there, the old e.ColumnIndex + 1 was always column 4, so passing the row and indexing Cells[4] addresses the same cell. ResetGrid and the ItemAdded branch keep the index that Rows.Add returns and call the helper for the new row. The ItemAdded branch can reuse the rowIndex local that is already declared just above the switch. The "MeshType" case under ItemChanged calls it right after writing the cell value. The other ItemChanged properties don't touch the mesh type, so they don't need it.

One alternative is to hook CellFormatting or RowsAdded and derive the lock from column 3's value whenever the grid paints or adds a row. That fires far more often than needed, and it would put a second handler beside CellValueChanged, which already has careful attach and detach discipline. Calling the helper from the three places that set a mesh type keeps everything explicit and matches how the file already works. Another option is to route loads through CellValueChanged by leaving it attached. That would write every loaded value back into the polygons, which is exactly what the detaching prevents.

Some edge cases need care. Accessing the row through Rows[index] returns an unshared row, so setting ReadOnly on its cell is valid. The current code already sets ReadOnly on this same cell through the grid indexer, so setting it to false on a non-read-only column behaves as it does now. Changing ReadOnly or Style does not raise CellValueChanged, so nothing is written back to the polygon while rows load, whether or not the handler is attached at that moment. A row whose MeshType is 0 gets SystemColors.Control explicitly, as case 3 already paints it. A type change from 1 back to 0, whether made in the grid or from outside, unlocks the cell again.

No caller-facing API changes. The MeshDef and MeshGenerator properties and the MeshGenerationEnd event stay as they are, and only the visual and editable state of column 4 differs for excluded polygons. The constructor comment saying the mesh-type case uses value 1 to lock the cell remains true, because that case still does it, now through the shared helper.

A test should load a definition whose polygons have MeshType 0 and 1 and check that column 4 is ReadOnly only on the excluded row. It should raise ItemAdded with an excluded polygon and check that the new row is locked. It should flip a polygon's MeshType through ItemChanged and check that the lock follows in both directions. It should also check that editing column 3 in the grid still toggles the lock as before.

@@ -156,10 +156,30 @@
             dgvLocalPolygons.CellValueChanged -= dgvLocalPolygons_CellValueChanged;
             foreach (var polygon in _meshDef.PolygonIdentifiers.Values)
             {
-                dgvLocalPolygons.Rows.Add(polygon.UseLocalSetting, polygon.Id, polygon.Name,
+                var rowIndex = dgvLocalPolygons.Rows.Add(polygon.UseLocalSetting, polygon.Id, polygon.Name,
                     polygon.MeshType, polygon.LocalMaximumArea);
+                ApplyMeshTypeLock(dgvLocalPolygons.Rows[rowIndex], polygon.MeshType);
             }
             dgvLocalPolygons.CellValueChanged += dgvLocalPolygons_CellValueChanged;
+        }
+
+        /// <summary>
+        /// The max-area cell (column 4) becomes read-only and dark for MeshType 1 (exclude), and
+        /// editable with the normal colour for any other type. Every path that sets a row's mesh
+        /// type calls this, so the lock matches the type however the row was filled.
+        /// </summary>
+        private static void ApplyMeshTypeLock(DataGridViewRow row, int meshType)
+        {
+            var maxAreaCell = row.Cells[4];
+            maxAreaCell.ReadOnly = meshType == 1;
+            if (meshType == 1)
+            {
+                maxAreaCell.Style.BackColor = SystemColors.ControlDark;
+            }
+            else
+            {
+                maxAreaCell.Style.BackColor = SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -324,18 +344,9 @@
                     break;
                 case 3: // Mesh type
                     polygon.MeshType = (int) value;
-                    // The max-area cell to the right becomes read-only and dark for MeshType 1
-                    // (exclude), and editable with the normal colour for any other type.
-                    dgvLocalPolygons[e.ColumnIndex + 1, e.RowIndex].ReadOnly = polygon.MeshType == 1;
-                    if (polygon.MeshType == 1)
-                    {
-                        dgvLocalPolygons[e.ColumnIndex + 1, e.RowIndex].Style.BackColor = SystemColors.ControlDark;
-                    }
-                    else
-                    {
-                        dgvLocalPolygons[e.ColumnIndex + 1, e.RowIndex].Style.BackColor = SystemColors.Control;
-                    }
-
+                    // The max-area cell to the right is locked for MeshType 1 (exclude) and
+                    // unlocked for any other type.
+                    ApplyMeshTypeLock(dgvLocalPolygons.Rows[e.RowIndex], polygon.MeshType);
                     break;
                 case 4: // Max area
                     double maxArea;
@@ -409,11 +420,12 @@
                         // CellValueChanged detached so the new values are not written back.
                         polyId = (IPolygonIdentifier) args.AffectedInstanceInfo.Instance;
                         dgvLocalPolygons.CellValueChanged -= dgvLocalPolygons_CellValueChanged;
-                        dgvLocalPolygons.Rows.Add(polyId.UseLocalSetting,
+                        rowIndex = dgvLocalPolygons.Rows.Add(polyId.UseLocalSetting,
                             polyId.Id,
                             polyId.Name,
                             polyId.MeshType,
                             polyId.LocalMaximumArea);
+                        ApplyMeshTypeLock(dgvLocalPolygons.Rows[rowIndex], polyId.MeshType);
                         dgvLocalPolygons.CellValueChanged += dgvLocalPolygons_CellValueChanged;
                         break;
                     case FloodingDataChangedAction.ItemRemoved:
@@ -453,6 +465,7 @@
                                 break;
                             case "MeshType":
                                 row.Cells[3].Value = polyId.MeshType;
+                                ApplyMeshTypeLock(row, polyId.MeshType);
                                 break;
                             case "LocalMaximumArea":
                                 row.Cells[4].Value = polyId.LocalMaximumArea;
